On tablets in landscape, the item-to-split dialog always opens at 500 by 250, whatever the size of the screen. For a searchable list that is very short: the search field takes part of the height, only a few rows are left, and most of a large tablet stays empty.

The dialog's landscape size should follow the tablet's screen. It should never be smaller than today's 500 by 250, and it should stay bounded so that it still reads as a dialog on very large displays. Phones get no preferred size, as now, and a tap still dismisses the dialog on every device.

The presenter setup asks for the device kind and, on a tablet, assigns a preferred landscape content size of 500 by 250. Those two numbers are literals, so every tablet gets the same dialog. The fragment derives from a searchable recycler view fragment, and its header comment calls it a searchable list. Height is therefore what the user needs most, and 250 is the smaller of the two numbers.

The cause is simply that nothing in this setup looks at the display. The only question asked is tablet or not. A small tablet and a large one give the same answer, although the larger one could show far more rows without the dialog feeling crowded.

The cheapest fix would be a larger pair of literals. I don't want that, because a height that suits a big tablet is heavy on a small one, and I would only be moving the compromise. Swapping the system's dialog sizing in for the preferred size is another route, but the presenter already offers a landscape size and this fragment already relies on it. I keep that mechanism and feed it a better value.

The size becomes a share of the screen: half of the long side for the width and 60 percent of the short side for the height. Both are held between a floor and a ceiling. The floor is today's 500 by 250, so no tablet ends up with a smaller dialog than it has now. The ceiling is 720 by 560, which keeps the list from turning into a near full-screen page on very large displays.

Where the display figures come from matters. Both constructors configure the presenter, which means the code runs before the fragment is attached to anything. Asking the fragment for its own resources at that moment would fail, since it has no context yet. The system-wide resources need no context and carry display metrics, so I read from there. I refer to that class through an alias, because a fragment also has a member called Resources and I want it to be plain that this is not the one being used.

Orientation is the next trap. Width and height in the metrics swap when the device turns, and the fragment may well be created while the tablet is held upright. The value I compute is only for landscape, so I take the longer side as the width and the shorter as the height, whichever way the device is held at construction. The result is then the same in both positions, and a rotation doesn't leave a stale size behind.

The metrics are in pixels, so I divide by the density to get density-independent units. I take the present 500 by 250 to be in those units too, because a fixed pair in raw pixels would make little sense across screens of different density. That is an inference about the presenter and should be checked on a high-density tablet. If it turned out to be wrong, the floor still guarantees that the dialog is no smaller than it is today.

Take a tablet of 2560 by 1600 pixels at density 2, which is 1280 by 800 units. The present lines give 500 by 250. The new ones give half of 1280, so 640, and 60 percent of 800, so 480. Both lie inside the limits and are used as they are, and the list area gains most of the added height.

A smaller tablet of 960 by 600 units shows the floor at work. Half of 960 is 480, which is raised to 500, while 60 percent of 600 is 360 and stands. The dialog keeps its present width and grows from 250 to 360 in height. At the other end, a display of 1920 by 1080 units would ask for 960 by 648 and is cut to 720 by 560.

The setup also assigns DismissOnTap twice, once for all devices and once more inside the tablet branch, with the same value. Since I am rewriting that branch, I leave only the first assignment, which already covers tablets. Dismissal on tap doesn't change. Phones never enter the branch, so they still get no preferred size, and I set nothing for portrait, just as the present code sets nothing. The header comment and the comment above the presenter options both speak of a fixed size, so they have to follow.

The limits and shares go into named constants at the top of the class, with a word on their unit, because bare numbers in the middle of the calculation would be hard to tune later. The clamping sits in one small helper that serves both sides, so width and height cannot drift into different rounding or different precedence between floor and ceiling.

A test should pin down the arithmetic: 1280 by 800 gives 640 by 480, 960 by 600 gives 500 by 360, and swapping the two sides changes nothing. On a device I would open the dialog in landscape, tap into the search field and see how the taller dialog behaves with the soft keyboard up. The keyboard takes a good part of the height there, and how the presenter reacts probably depends on the window settings, so that has to be checked by hand. Opening it upright and then turning the tablet should give the same size as opening it in landscape.

@@ -2,7 +2,8 @@
  * Presents a searchable, ungrouped list as a dialog that dismisses on tap. Items respond to taps
  * only, with flat subtitle-right cells and separators. Both constructors configure the presenter,
  * so the settings hold whether the fragment is created from managed code or recreated through a
- * JNI handle. On tablets, a preferred landscape content size of 500 by 250 is also set.
+ * JNI handle. On tablets, a preferred landscape content size is also set. It follows the size of
+ * the screen, from 500 by 250 up to 720 by 560 density-independent units.
  */
 using System;
 
@@ -27,14 +28,31 @@
 using cyleTec.ViewModels;
 using Android.Graphics;
 
+using SystemResources = Android.Content.Res.Resources;
+
 namespace pelleNor.Android.Fragments
 {
     [ImportBinding(typeof(cyleTec.Core.BindingProviders.ItemToSplitBindingProvider))]
     public partial class ItemToSplitFragment : SearchableRecyclerViewFragment<ItemToSplitViewModel>
     {
+        #region Constants
+
+        // Limits of the tablet landscape size, in density-independent units.
+        private const int MinLandscapeWidth = 500;
+        private const int MinLandscapeHeight = 250;
+        private const int MaxLandscapeWidth = 720;
+        private const int MaxLandscapeHeight = 560;
+
+        // Shares of the long and the short side of the screen that the dialog asks for.
+        private const float LandscapeWidthShare = 0.5f;
+        private const float LandscapeHeightShare = 0.6f;
+
+        #endregion
+
         #region Constructors
         /// <summary>
-        /// Presenter options are set at construction, before any lifecycle callback runs.
+        /// Presenter options are set at construction, before any lifecycle callback runs. The
+        /// fragment has no context at that point, so the options must not depend on one.
         /// </summary>
         public ItemToSplitFragment()
             : base()
@@ -44,7 +62,7 @@
 
         /// <summary>
         /// This constructor is used when the runtime wraps an existing Java instance. Without this
-        /// call, a recreated fragment would miss the presenter options.
+        /// call, a recreated fragment would miss the presenter options, the tablet size included.
         /// </summary>
         public ItemToSplitFragment(IntPtr javaReference, JniHandleOwnership transfer)
             : base(javaReference, transfer)
@@ -54,6 +72,25 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Preferred tablet size in landscape. The longer side of the screen counts as its width,
+        /// so the result does not depend on how the device is held when the fragment is created.
+        /// </summary>
+        private static System.Drawing.Size LandscapeContentSize
+        {
+            get
+            {
+                // The system resources are available without an attached context.
+                DisplayMetrics metrics = SystemResources.System.DisplayMetrics;
+                float longSide = Math.Max(metrics.WidthPixels, metrics.HeightPixels) / metrics.Density;
+                float shortSide = Math.Min(metrics.WidthPixels, metrics.HeightPixels) / metrics.Density;
+
+                return new System.Drawing.Size(
+                    FitSide(longSide * LandscapeWidthShare, MinLandscapeWidth, MaxLandscapeWidth),
+                    FitSide(shortSide * LandscapeHeightShare, MinLandscapeHeight, MaxLandscapeHeight));
+            }
+        }
 
         protected override int ContentLayoutId
         {
@@ -67,6 +104,16 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Rounds the wanted length and keeps it between the two limits.
+        /// </summary>
+        private static int FitSide(float wanted, int minimum, int maximum)
+        {
+            int rounded = (int)Math.Round(wanted);
+
+            return Math.Max(minimum, Math.Min(maximum, rounded));
+        }
+
         /// <summary>
         /// Tap-only interaction is paired with a multiple choice mode. The choice mode is set but
         /// does not turn on selection taps.
@@ -86,16 +133,15 @@
 
         private void InitializePresenter()
         {
-            // DismissOnTap is true on every device kind. Tablets only add a fixed landscape size.
+            // DismissOnTap is true on every device kind. Tablets only add a landscape size that
+            // follows the screen.
             this.ConfigurePresenter(o =>
             {
                 o.DismissOnTap = true;
 
                 if (AndroidUtility.GetDeviceKind() == DeviceKind.Tablet)
                 {
-
-                    o.DismissOnTap = true;
-                    o.PreferredContentSizeLandscape = new System.Drawing.Size(500, 250);
+                    o.PreferredContentSizeLandscape = LandscapeContentSize;
                 }
             });
         }
